Opening the matched-raid popup does more hierarchy searching than it needs. Every player row finds its name, level and all of its party slots as soon as the row gets its root, even if the row is then hidden or its user brings only a few units. That work lands while the popup is opening, where a hitch is easy to see. A hidden row should cost no widget searches, and a filled row should pay only for the widgets it shows. Filled rows must look exactly as they do now. It is acceptable that a misnamed widget only shows up when its row is filled.

The cost I care about sits in the root setter of JRaidUserUI. Assigning a root calls _initObjects straight away, and that method runs one Any.CHILD search for "Name", one for "Lv", and then one per entry of m_partySlots, building a "PartyInfo/Slot" path string each time. The loop that creates the rows assigns a root to every element of m_raidUsers, so the whole set of searches runs for every position before anything knows whether a player will occupy it.

SetUI then shows how much of that is wasted. With a null user it passes m_trRoot to Info.SetEnableElt with false and returns; it touches neither text nor any slot. With a real user it stops at the end of m_listUnitList, so slots beyond the unit count are never touched either. The searches are paid in full, while the results are used only partly or not at all.

Two inputs make this concrete. For SetUI(null), the row has already done two text searches plus m_partySlots.Length slot searches, and uses none of them; after the change it does zero. For a user whose m_listUnitList holds one unit, the present code has also done two plus m_partySlots.Length, and the new code does three: the two texts and Slot1. If the array happened to hold five slots, that would be seven searches against three.

This is not a per-frame path, and I do not want to oversell it. It is the opening path of a popup, though, where component searches and string building pile up in a short burst alongside whatever else the page sets up. The saving scales with the number of empty rows and unused slots, and it costs very little state to get, so I think it is worth having.

The natural fix is to let the setter only remember the root and move the searches to the point of use. Another option is to have the page decide which rows to bind by looking at the player list while it creates them. I prefer not to, because that spreads the knowledge of who is present over two steps of the page and relies on the list being ready that early. SetUI already receives exactly the information that decides the matter, so the row can settle it alone.

The null-root rule needs care. Today assigning null changes m_trRoot but returns from _initObjects before touching anything, so widgets found under the earlier root stay in use. If I simply searched under m_trRoot on the first fill, a row given a root and then null would lose widgets it has today. So I keep a second reference, m_trBind, that only a non-null assignment replaces, and every search goes through it. The root getter still returns whatever was assigned last, null included.

Assigning a different root must also replace everything found under the old one. The setter clears m_bBound, and the next fill finds both texts again and sets all slot entries to null, so a slot from the previous root cannot leak into the new row. Assigning the same root again triggers a fresh search as well, which matches the present behaviour of searching on every assignment. When no usable root was ever given, _bindObjects returns early and the text fields stay null, so a fill fails at the m_txtLv assignment just as it does now.

For the slots I go one step further than deferring the whole row. _getSlot finds a single slot the first time it is needed and keeps it in the existing array. The fill loop runs to the smaller of the slot count and the unit count, which is the same range the current break produces: three units fill the first three slots, and a list longer than the array still stops at the last slot. If the same row is filled again later with one unit more, only that one extra slot is searched for.

The order of visible work inside a fill stays put. The level text is set first, then the name, then each slot gets SetUnitInfo followed by SetBtnEnable(false). I keep the SetBtnEnable call on every fill instead of doing it once when a slot is found, because SetUnitInfo may well switch the button on again, and I would have to check that before trusting a single call. Slots past the unit count are still left alone, so they keep whatever content they had.

One difference is observable: timing. A child that is missing or misnamed is looked for only when its row is filled, and an unused slot may never be looked for at all, so any complaint the search helper makes would come later or not appear. It also means the hierarchy under a row has to be intact at fill time and not just at assignment. That is probably the case, since the fill most likely follows shortly after the popup wakes, but it is worth confirming that nothing renames or moves those children in between.

Outside the rows, nothing should notice. Other pages look at PageRaidMatchingInfo.obj to tell whether the popup exists, and the auto-battle page waits for it to become non-null and then sets enabled to true. None of that depends on when a row finds its texts. The row roots themselves are still found in the creation loop, because even a hidden row needs its root in order to be switched off.

A test would build a small row hierarchy and pin down four things. Hiding a row works even when it has no child widgets; a user with fewer units than slots fills only the leading slots, even if the later ones are absent from the hierarchy; assigning null after a valid root still lets a fill reach the earlier widgets; and giving a filled row a second root sends the next fill to the second row's texts and slots. The comments that describe binding at assignment also have to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Shows the matched raid before battle. JRaidUserUI binds a player row's name, level and party
- * slots when its root is assigned, and SetUI fills or hides that row. PageRaidMatchingInfo makes
+ * Shows the matched raid before battle. JRaidUserUI only remembers a player row's root when it is
+ * assigned. SetUI then hides the row, or looks up its name, level and the party slots it needs
+ * and fills them. PageRaidMatchingInfo makes
  * one JRaidUserUI for each eP2PMaxUserCnt position in Awake. In Start it removes the matching
  * page, fills the boss image and names from the raid entry, and fills the rows from
  * Info.raidUsers. When the countdown ends, only a client JBossClient reports as admin sends the
@@ -17,32 +18,56 @@
 public class JRaidUserUI
 {
     private Transform m_trRoot              = null;
+    // Last non-null root. The widgets are looked up under it when the row is first filled.
+    private Transform m_trBind              = null;
+    private bool m_bBound                   = false;
     private Text m_txtName                  = null;
     private Text m_txtLv                    = null;
     DynamicSlot[] m_partySlots              = new DynamicSlot[(int)EBattleN.ePlayerUnitCnt];
 
     public Transform root
     {
-        // Assigning root binds the child widgets at once; a null root leaves the earlier
-        // references as they were.
+        // Assigning root searches for nothing, as a row that ends up hidden needs no widgets.
+        // A null root leaves the widgets of the earlier root in use.
         set 
         {
             m_trRoot = value;
-            _initObjects();
+            if (value == null)
+                return;
+
+            m_trBind = value;
+            m_bBound = false;
         }
         get { return m_trRoot; }
     }
 
-    private void _initObjects()
+    /// <summary>
+    /// Looks up the texts once per assigned root. Slots of an earlier root are dropped here and
+    /// found again one by one in _getSlot.
+    /// </summary>
+    private void _bindObjects()
     {
-        if (m_trRoot == null)
+        if (m_bBound || m_trBind == null)
             return;
 
-        m_txtName = Any.CHILD<Text>(m_trRoot, "Name");
-        m_txtLv = Any.CHILD<Text>(m_trRoot, "Lv");
+        m_txtName = Any.CHILD<Text>(m_trBind, "Name");
+        m_txtLv = Any.CHILD<Text>(m_trBind, "Lv");
 
         for (int i = 0; i < m_partySlots.Length; ++i)
-            m_partySlots[i] = Any.CHILD<DynamicSlot>(m_trRoot, "PartyInfo/Slot" + (i + 1));
+            m_partySlots[i] = null;
+
+        m_bBound = true;
+    }
+
+    /// <summary>
+    /// Looks up a party slot the first time a unit is put in it. Call _bindObjects first.
+    /// </summary>
+    private DynamicSlot _getSlot(int idx)
+    {
+        if (m_partySlots[idx] == null)
+            m_partySlots[idx] = Any.CHILD<DynamicSlot>(m_trBind, "PartyInfo/Slot" + (idx + 1));
+
+        return m_partySlots[idx];
     }
 
     /// <summary>
@@ -53,20 +78,22 @@
     {
         if (infoUser == null)
         {
+            // Hiding needs only the root, so no widget is looked up.
             Info.SetEnableElt(false, m_trRoot);
             return;
         }
 
+        _bindObjects();
+
         m_txtLv.text = STR.Get("UI0135", infoUser.m_sAccountLv.ToString());
         m_txtName.text = infoUser.m_strNick;
 
-        for (int i = 0; i < m_partySlots.Length; ++i)
+        int fillCnt = Mathf.Min(m_partySlots.Length, infoUser.m_listUnitList.Count);
+        for (int i = 0; i < fillCnt; ++i)
         {
-            if (i >= infoUser.m_listUnitList.Count)
-                break;
-
-            m_partySlots[i].SetUnitInfo(infoUser.m_listUnitList[i]);
-            m_partySlots[i].SetBtnEnable(false);
+            DynamicSlot slot = _getSlot(i);
+            slot.SetUnitInfo(infoUser.m_listUnitList[i]);
+            slot.SetBtnEnable(false);
         }
     }
 }
@@ -104,7 +131,8 @@
         for(int i = 0; i < m_raidUsers.Length; ++i)
         {
             m_raidUsers[i] = new JRaidUserUI();
-            // Row roots are named UserInfo0 onward under Board.
+            // Row roots are named UserInfo0 onward under Board. Only the root is found here; the
+            // widgets below it are looked up when the row is filled.
             m_raidUsers[i].root = Smart.CHILD("UserInfo" + i);
         }
 
